Working out which positions the current tool article can take gets needlessly slow as the article list and the catalog grow. ListViewItemEnable and SetPossiblePosition go through the article collection again for every position. The name comparison against the catalog is repeated for each candidate of the same position. The turning check converts the same pocket number to text again for every table key it looks at. This work should be done once per call, per position and per check respectively. Which positions and display groups are offered must stay exactly as it is today.

Three pieces of repeated work sit on the same path, and they multiply each other. ListViewItemEnable and SetPossiblePosition both walk displays and then positions, and for each position they query GetToolArticles(). For candidates that get far enough, ListViewItemEnable then compares names against the catalog and both methods probably end in TestTurningTool. None of the individual steps is expensive. The cost comes from repeating them inside nested loops with inputs that do not change between rounds.

The article query is the clearest case. In ListViewItemEnable the predicate tests the current article's pocket, the catalog's system and the position id. Only the last of these varies as the position loop advances, yet the whole collection is filtered from the start for each position. SetPossiblePosition uses the same three conditions in a FirstOrDefault, together with !curPositionDisplay.IsUsed. For a used position that predicate can never succeed, so the search always runs to the end of the collection to find nothing.

The name count is the second case. It sits behind if (found) inside the loop over candidates, but it reads only articlesMatching and the catalog's articles, never the candidate being examined. Every candidate that reaches it therefore computes the same number again. With several candidates on one position this turns a candidates times catalog comparison into candidates squared times catalog.

The third is in TestTurningTool. It looks up m_MasterTurningTool with a FirstOrDefault whose lambda compares o.Key with _ArticleWhoWeMov.PocketSystemIso.ToString(CultureInfo.InvariantCulture). That enumerates a dictionary key by key and builds a new string on each step, then builds one more for the m_SlaveTurningTool test. The structure is already keyed by exactly the string I am searching for, so the hash lookup is simply going unused.

For the articles I group once by PositionToolIsoRepresentation and let each position pick its group. A lookup suits this better than a dictionary: several articles may belong to one position, an id with no articles gives an empty sequence instead of an exception, and elements within a group keep source order. The order matters because SetPossiblePosition takes the first match and ListViewItemEnable stops at the first article that qualifies.

I considered keeping the grouping in a field so that it survives between calls. I decide against it, because the current article and the article collection come from accessors and can probably change between calls, and then the field would need invalidating at the right moments. A grouping that lives for a single call removes the multiplication by positions, which is the part that hurts, and cannot go stale from one call to the next.

The grouping filters on the pocket only, and the system test stays with the callers. That looks slightly less tidy than putting both conditions in the helper, but SetPossiblePosition today reads GetToolCatalog() in the query only for an article whose pocket and position already match on an unused position. Testing the system after choosing the group keeps that property, so the query does not start touching the catalog in situations where it leaves it alone now.

For the same reason I build the grouping at the first point where it is needed instead of at the top of the method. ListViewItemEnable has no null test on GetToolArticle() in this part, and when no display matches the requested group the query never runs at all. Building up front would read the articles and the current article even then. Starting from null and filling it in at the first position costs one null test per position and avoids the difference.

In SetPossiblePosition a used position now skips the search and leaves curToolArticle at null. The old predicate gives the same null after a full scan, so the if (curToolArticle != null) that follows takes the same branch. The comment explaining the !IsUsed term inside the predicate has to be replaced, since the test moves out in front of the search.

The count moves into a helper with its conditions and its start and step values as they are, including the length tests ahead of the name indexing and the break that counts each candidate at most once. ListViewItemEnable holds the result in a nullable int declared per position and fills it when the first candidate reaches that point. Computing it for every position regardless would be simpler, but it would do the comparison even where no candidate gets past the preceding check. I also leave out an early exit on the first unmatched candidate, because comparing against the complete total is the present rule and I prefer to keep it literally.

Take an illustrative call with 200 articles, 30 positions to visit and no early stop. The present query in ListViewItemEnable evaluates its predicate 200 times for each position, 6000 times in all. With the grouping the pocket test runs 200 times once, and each position then looks only at its own group. If one position has three candidates that all reach the count, against four catalog articles and no pair that matches, the present loops make 3 × 3 × 4 = 36 comparisons; afterwards it is 3 × 4 = 12. The resulting count is the same number in both cases.

For the pocket table, suppose PocketSystemIso is 99, the table has its eighteen keys and none of them is "99". Today the lambda produces "99" eighteen times and the list test produces it once more, and masterPocket ends up false with a null Value. With TryGetValue the text is built once, masterPocket is false and positionIds is null, so the test in front of the Contains call on the position id behaves as before. For a key that is present, both forms yield the same list, as string equality and the default dictionary comparer are both ordinal. The key comes from ToString on a number, so it should never be null, which TryGetValue would reject.

One subtle difference deserves a check. SetPossiblePosition writes IsPossible while it iterates, and the display may raise a notification on that. If a handler changed the article collection in the middle of the pass, the present code would pick it up at the next position, while the grouping would not. Such a handler is probably there only to refresh the view, and changing the articles from inside this loop would be odd in any case, but it is worth confirming.

Tests should compare outcomes, not timings. Useful cases are two articles with the same pocket and position but different systems, where only the one from the catalog's system may be chosen; two valid articles on one position, where the first in collection order must still win; a used position that has a matching article and must take the else branch; a position without any article; and a display group without displays. For the count, one position with several candidates, once with all of them matched in the catalog and once with one left over, pins down that sharing the number changes no answer.

@@ -150,6 +150,8 @@
     public override bool ListViewItemEnable(int _DisplayGroup)
     {
       bool found = EmbeddedBlob.ReadInt32(13244) != 0;
+      // Filled at the first position reached, so a call without positions reads no articles.
+      ILookup<int, ToolArticle> articlesByPosition = null;
 
       foreach (var curToolSystemDisplay in GetToolSystemDisplays().Where(o => o.ToolSystem.SystemId == GetToolCatalog().SystemId).Where(o => o.ToolSystem.DisplayGroup == _DisplayGroup))//each pocket
       {
@@ -159,12 +161,16 @@
           found = EmbeddedBlob.ReadInt32(13252) != 0;
           #region Get valide toolArticle
 
+          if (articlesByPosition == null)
+          {
+            articlesByPosition = GetArticlesByPosition();
+          }
+
           // Candidates share the current article's pocket and the catalog's system, and their
           // PositionToolIsoRepresentation equals this position's id.
-          var articles = GetToolArticles().Where(ctrl => ctrl.PocketSystemIso == GetToolArticle().PocketSystemIso && ctrl.SystemId == GetToolCatalog().SystemId && curArticlePosition.Id == ctrl.PositionToolIsoRepresentation);
-          // Materialised once because the sequence is enumerated again below, including a Count()
-          // call.
-          var articlesMatching = articles as IList<ToolArticle> ?? articles.ToList();
+          var articlesMatching = articlesByPosition[curArticlePosition.Id].Where(ctrl => ctrl.SystemId == GetToolCatalog().SystemId).ToList();
+          // The same for every candidate of this position, so it is counted at most once.
+          int? matchedCount = null;
 
           // With no candidates the inner loop does not run, so this value alone decides whether
           // the position loop breaks.
@@ -193,29 +199,12 @@
 
               if (found)
               {
-                // Counts candidates that share a pocket with some catalog article and match it on
-                // one case-insensitive name character. The inner break counts each candidate at
-                // most once, so the total can reach articlesMatching.Count() only when every
-                // candidate has such a partner.
-                int count = EmbeddedBlob.ReadInt32(13264);
-                foreach (var curArticle2 in articlesMatching)
+                if (matchedCount == null)
                 {
-                  foreach (var curArticle3 in GetToolCatalog().ToolArticles)
-                  {
-                    // The length tests come first in the && chain, so the name indexing runs only
-                    // when both pass.
-                    if (curArticle3.Name.Length > EmbeddedBlob.ReadInt32(13268)
-                      && curArticle2.Name.Length > EmbeddedBlob.ReadInt32(13272)
-                      && curArticle3.PocketSystemIso == curArticle2.PocketSystemIso
-                      && char.ToUpperInvariant(curArticle3.Name[EmbeddedBlob.ReadInt32(13276)]) == char.ToUpperInvariant(curArticle2.Name[EmbeddedBlob.ReadInt32(13280)]))
-                    {
-                      count = count + EmbeddedBlob.ReadInt32(13284);
-                      break;
-                    }
-                  }
+                  matchedCount = CountCatalogNameMatches(articlesMatching);
                 }
 
-                if (count == articlesMatching.Count())
+                if (matchedCount == articlesMatching.Count)
                 {
                   found = EmbeddedBlob.ReadInt32(13288) != 0;
                 }
@@ -257,6 +246,46 @@
     }
 
     /// <summary>
+    /// Groups the articles that share the current article's pocket by their
+    /// PositionToolIsoRepresentation. Each group keeps the order of the article collection. The
+    /// system is not filtered here; callers test it on the group they pick.
+    /// </summary>
+    private ILookup<int, ToolArticle> GetArticlesByPosition()
+    {
+      return GetToolArticles()
+        .Where(ctrl => ctrl.PocketSystemIso == GetToolArticle().PocketSystemIso)
+        .ToLookup<ToolArticle, int>(ctrl => ctrl.PositionToolIsoRepresentation);
+    }
+
+    /// <summary>
+    /// Counts candidates that share a pocket with some catalog article and match it on one
+    /// case-insensitive name character. The inner break counts each candidate at most once, so the
+    /// total can reach the number of candidates only when every candidate has such a partner.
+    /// </summary>
+    private int CountCatalogNameMatches(IList<ToolArticle> _Candidates)
+    {
+      int count = EmbeddedBlob.ReadInt32(13264);
+      foreach (var curCandidate in _Candidates)
+      {
+        foreach (var curCatalogArticle in GetToolCatalog().ToolArticles)
+        {
+          // The length tests come first in the && chain, so the name indexing runs only when both
+          // pass.
+          if (curCatalogArticle.Name.Length > EmbeddedBlob.ReadInt32(13268)
+            && curCandidate.Name.Length > EmbeddedBlob.ReadInt32(13272)
+            && curCatalogArticle.PocketSystemIso == curCandidate.PocketSystemIso
+            && char.ToUpperInvariant(curCatalogArticle.Name[EmbeddedBlob.ReadInt32(13276)]) == char.ToUpperInvariant(curCandidate.Name[EmbeddedBlob.ReadInt32(13280)]))
+          {
+            count = count + EmbeddedBlob.ReadInt32(13284);
+            break;
+          }
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// Searches the catalog system's displays in order and returns the first position with the id,
     /// or null. Display groups are not filtered, so a neighbour can come from another group than
     /// the position being tested.
@@ -285,16 +314,16 @@
       // Articles whose pocket string is in neither table skip every check and return this initial
       // value.
       bool found = EmbeddedBlob.ReadInt32(13296) != 0;
-      // On a dictionary, FirstOrDefault returns a default pair with null Key and Value when
-      // nothing matches, which is why the next line tests Key for null.
-      var PocketKvp = m_MasterTurningTool.FirstOrDefault(o => o.Key == _ArticleWhoWeMov.PocketSystemIso.ToString(CultureInfo.InvariantCulture));
-      bool masterPocket = PocketKvp.Key != null;
-      bool slavePocket = m_SlaveTurningTool.Contains(_ArticleWhoWeMov.PocketSystemIso.ToString(CultureInfo.InvariantCulture));
+      string pocketKey = _ArticleWhoWeMov.PocketSystemIso.ToString(CultureInfo.InvariantCulture);
+      // positionIds stays null when the pocket is not a master key.
+      List<int> positionIds;
+      bool masterPocket = m_MasterTurningTool.TryGetValue(pocketKey, out positionIds);
+      bool slavePocket = m_SlaveTurningTool.Contains(pocketKey);
 
       if (masterPocket || slavePocket)
       {
         //evaluate if our tool would collide another
-        if (PocketKvp.Value != null && PocketKvp.Value.Contains(_ArticlePosition.Id))
+        if (positionIds != null && positionIds.Contains(_ArticlePosition.Id))
         {
           // This neighbour can be null if no position has that id; it is read only on the path
           // where the pocket is both master and slave.
@@ -398,13 +427,22 @@
     {
       if (GetToolArticle() != null)
       {
+        // Filled at the first unused position and shared by all later ones.
+        ILookup<int, ToolArticle> articlesByPosition = null;
         foreach (var curToolSystemDisplay in GetToolSystemDisplays())
         {
           foreach (var curPositionDisplay in curToolSystemDisplay.PositionsDisplay)
           {
-            // The !IsUsed test inside the predicate means a used position never finds an article
-            // and takes the else branch.
-            var curToolArticle = GetToolArticles().FirstOrDefault(ctrl => ctrl.PocketSystemIso == GetToolArticle().PocketSystemIso && curPositionDisplay.Id == ctrl.PositionToolIsoRepresentation && !curPositionDisplay.IsUsed && ctrl.SystemId == GetToolCatalog().SystemId);
+            // A used position is not searched for an article and takes the else branch.
+            ToolArticle curToolArticle = null;
+            if (!curPositionDisplay.IsUsed)
+            {
+              if (articlesByPosition == null)
+              {
+                articlesByPosition = GetArticlesByPosition();
+              }
+              curToolArticle = articlesByPosition[curPositionDisplay.Id].FirstOrDefault(ctrl => ctrl.SystemId == GetToolCatalog().SystemId);
+            }
             if (curToolArticle != null)
             {
               if (GetToolCatalog().ToolArticles.Count == 0)
